The in-memory device service used by the view-model tests ignores DPI-stage, active-stage and report-rate writes. They only return the success flag, so a test cannot check that a view model sent the right stages, stage index or polling rate. Tests need to see these writes in call order, the same way LED and key-map writes can already be checked.

The fake answers every write with `WritesSucceed`. Only three kinds of write leave a trace: `ApplyDeviceConfigurationAsync` goes into `Applied`, `SetDeviceLedColorAsync` into `Leds`, and `SetKeyMappingAsync` into `KeyMaps`. `SetDpiStagesAsync`, `SetActiveDpiStageAsync` and `SetReportRateAsync` are one-line expression bodies that return `Task.FromResult(WritesSucceed)` and keep nothing. The header comment says the same: the configuration, LED and key-map writes are recorded, and the others only return the flag. So a view-model test can check that a DPI or rate change produced no error, but not what was actually written. For mouse settings this is the part that matters most.

I am following the pattern the class already uses for `Leds` and `KeyMaps`. Each of the three methods gets a public list, and the method appends its interesting arguments before it returns the flag. Another option is a single heterogeneous log of every call, but that would be a new shape for tests to learn and would not fit the per-kind lists already here. I also leave out vendor id, product id and device key, as `Leds` and `KeyMaps` do. The view-model tests probably drive one device at a time, and `Applied` is still there for cases that need identity.

The stage list arrives as an `IReadOnlyList`, and the caller may reuse or mutate the object behind it after the call. If I stored the reference, a later change by the view model would rewrite history in `DpiStageWrites`. So I store a copy built with a collection expression, `[.. stages]`. That fits the `[]` initialisers the file already uses and needs no new import. The active stage stays a `byte` and the rate stays an `int`, exactly as passed, so a test compares against the same values the view model produced. The result still comes from `WritesSucceed`, so failure paths behave as before. Appending happens whether the write "succeeds" or not, which matches how `Leds` behaves.

Here is an example. A view model calls `SetReportRateAsync(vid, pid, key, 1000)` and then `SetActiveDpiStageAsync(vid, pid, key, 2)`. Today both return true and nothing is observable. Afterwards `ReportRateWrites` holds one entry, 1000, and `ActiveStageWrites` holds one entry, 2. A `SetDpiStagesAsync` call with stages (800, 255, 0, 0) and (1600, 0, 255, 0) leaves one entry in `DpiStageWrites`, with those two tuples in that order. That entry stays the same even if the caller clears its list afterwards.

The header comment has to change so it names the newly recorded writes. Otherwise it would claim these writes only return the flag. Nothing existing is renamed or reshaped. `Raise`, `Devices` and the current lists stay as they are, so the tests built on `Raise` and the default constructor compile and behave the same. A test should pin down call order across repeated writes, and that a recorded stage list does not change when the caller mutates its source later.

@@ -1,9 +1,9 @@
 /*
  * Implements the App's device-service interface in memory so view-model tests can push device
  * lists and inspect what was written. Raise fires DeviceFound synchronously on the caller's thread
- * with the response the test built. The configuration, LED and key-map writes append their
- * arguments to public lists in call order and return WritesSucceed. The other writes only return
- * that flag, and the reads answer with null, false or a negative level.
+ * with the response the test built. The configuration, LED, key-map, DPI-stage, active-stage and
+ * report-rate writes append their arguments to public lists in call order and return WritesSucceed.
+ * The other writes only return that flag, and the reads answer with null, false or a negative level.
  */
 using RenlaNor.App.Models;
 using RenlaNor.App.Services;
@@ -36,6 +36,19 @@
         IReadOnlyList<(int DpiValue, byte R, byte G, byte B)>? Stages, int? ActiveStage, int? RateHz)> Applied { get; } = [];
     public List<(byte R, byte G, byte B, byte Effect, byte Brightness, byte Speed)> Leds { get; } = [];
     public List<(byte Matrix, byte Type, byte Code1, byte Code2)> KeyMaps { get; } = [];
+    /// <summary>
+    /// Holds one copy of the stage list per SetDpiStagesAsync call, so later changes to the
+    /// caller's list do not alter what was recorded.
+    /// </summary>
+    public List<IReadOnlyList<(int DpiValue, byte R, byte G, byte B)>> DpiStageWrites { get; } = [];
+    /// <summary>
+    /// Holds the stage index of each SetActiveDpiStageAsync call.
+    /// </summary>
+    public List<byte> ActiveStageWrites { get; } = [];
+    /// <summary>
+    /// Holds the rate in hertz of each SetReportRateAsync call.
+    /// </summary>
+    public List<int> ReportRateWrites { get; } = [];
 
     /// <summary>
     /// Invokes subscribers synchronously, and does nothing when there are none.
@@ -71,9 +84,24 @@
         return Task.FromResult(WritesSucceed);
     }
 
-    public Task<bool> SetDpiStagesAsync(int vendorId, int productId, string deviceKey, IReadOnlyList<(int DpiValue, byte R, byte G, byte B)> stages) => Task.FromResult(WritesSucceed);
-    public Task<bool> SetActiveDpiStageAsync(int vendorId, int productId, string deviceKey, byte stageIndex) => Task.FromResult(WritesSucceed);
-    public Task<bool> SetReportRateAsync(int vendorId, int productId, string deviceKey, int hz) => Task.FromResult(WritesSucceed);
+    public Task<bool> SetDpiStagesAsync(int vendorId, int productId, string deviceKey, IReadOnlyList<(int DpiValue, byte R, byte G, byte B)> stages)
+    {
+        DpiStageWrites.Add([.. stages]);
+        return Task.FromResult(WritesSucceed);
+    }
+
+    public Task<bool> SetActiveDpiStageAsync(int vendorId, int productId, string deviceKey, byte stageIndex)
+    {
+        ActiveStageWrites.Add(stageIndex);
+        return Task.FromResult(WritesSucceed);
+    }
+
+    public Task<bool> SetReportRateAsync(int vendorId, int productId, string deviceKey, int hz)
+    {
+        ReportRateWrites.Add(hz);
+        return Task.FromResult(WritesSucceed);
+    }
+
     public Task<bool> SetButtonBindingsAsync(int vendorId, int productId, string deviceKey,
         IReadOnlyList<(MouseButton Button, MouseButtonAction Action, MacroDefinition? Macro)> bindings) => Task.FromResult(WritesSucceed);
     public Task<bool> SetMacrosAsync(int vendorId, int productId, string deviceKey,
